A guide step can leave the game frozen, or freeze it again, when the step before it froze the game and was never torn down. The guide holder is reused between steps, but only teardown ever puts Time.timeScale back to 1. A swipe or skill step followed directly by a menu step therefore leaves time stopped with nothing left to restore it. A following end_guide or unlisted type freezes the game again even though it shows nothing. Each step's pause state should depend only on that step, and moving to a step that does not pause should let the game run again.

SetNewPlayerData picks a hint per GuideManager.GuideType and sets GameIsPause in every listed case except end_guide. After the switch, if GameIsPause is true, it starts the pTween.RealtimeTo coroutine that feeds GuidePause, and GuidePause writes each value straight into Time.timeScale. The only place that sets Time.timeScale back to 1 is DestroyNewPlayerGuide, and it does that only if GameIsPause is still true when it runs. InitData reuses newPlayerGuideObj across steps until teardown, so SetNewPlayerData can run twice on the same instance with no DestroyNewPlayerGuide in between.

That gap causes three faults. First, take a paused step such as FirstBattleControlJump followed on the same instance by a menu step such as ChooseFiniteMode. The menu case sets GameIsPause to false and nothing touches Time.timeScale, so it keeps whatever GuidePause last wrote. Later, DestroyNewPlayerGuide sees GameIsPause as false and skips the reset. The game stays frozen, and GetGamePause reports false while it is.

Second, the end_guide and default branches never assign GameIsPause. The comment above them says the pause check then sees the previous step's value. After a paused step, an end_guide call therefore starts another pause tween even though it shows nothing. Third, two paused steps in a row each start their own RealtimeTo coroutine, so two tweens can write Time.timeScale at once.

The fix is to make the pause decision depend on the step being set up, while still remembering what the previous step left. At the top of SetNewPlayerData I capture the old flag in a local, wasPaused. The end_guide and default branches now set GameIsPause to false, because a step that shows nothing should not keep the game frozen. After the switch there are three cases. If the new step pauses and the game was not already paused, the tween starts as before. If it was already paused, no second tween starts. If the new step does not pause but the previous one did, the running tween is stopped and Time.timeScale goes back to 1.

Stopping the tween needs a handle to it, so I keep the Coroutine that StartCoroutine returns in a new private field. A small private helper stops it if it is set and then clears it. Simply setting Time.timeScale to 1 would not be enough: RealtimeTo presumably keeps calling GuidePause for its short duration, and it could write a value below 1 right after the reset. DestroyNewPlayerGuide has the same exposure. It resets Time.timeScale and then calls Destroy, but Destroy is deferred, so the coroutine may still get to run once more in that frame. That is probably rare, but calling the same helper there before the reset costs nothing and makes teardown match the new unpause path.

I considered moving all pause handling into DestroyNewPlayerGuide and forcing callers to tear down between steps. The menu callers other than the FirstBuyItem one pass destroySelf false or leave it at its false default and clearly expect the holder to carry over, so that would change how they behave. I also considered always restarting the tween, stopping the old one first. That would restart the tween every time, which gains nothing when time is already frozen, so skipping it is simpler and avoids the overlap.

Some things stay as they are. The weapon audio pause still runs for every isGuidePause step, including a second consecutive one. The hint text, vectors, IsGuiding handling and callback storage are unchanged. Audio that an earlier paused step silenced is not resumed when a menu step follows; nothing this class already calls can resume it, so that stays outside this fix. Callers see two differences, and both are the point of the fix. GetGamePause now returns false after end_guide or an unlisted type. Time runs again when a non-pausing step replaces a pausing one.

Here are the examples with values. With FirstBattleMovingLeft and then SecondChooseMode on one instance, the current code ends with GameIsPause false and Time.timeScale at the tween's last value. No later call will restore it. Under the new code, wasPaused is true and GameIsPause is false, so the tween is stopped and Time.timeScale is 1. With FirstUseHeavyWeapon and then end_guide, the current code leaves GameIsPause true and starts a second tween. Under the new code, GameIsPause is false, no tween starts, and Time.timeScale is set to 1.

A test should drive SetNewPlayerData through InitData twice without teardown. It should cover a paused step then a menu step, expecting timeScale 1 and GetGamePause false. It should cover a paused step then end_guide, expecting the same. It should cover two paused steps, expecting only one live tween and timeScale reaching 0. A further test should call DestroyNewPlayerGuide part-way through the tween and check that timeScale stays at 1 afterwards.

@@ -38,10 +38,15 @@
 	/// </summary>
 	System.Action mDestoryAction;
 	/// <summary>
-	/// True while the current step has frozen the game; DestroyNewPlayerGuide reads it to decide
-	/// whether to reset Time.timeScale to 1.
+	/// True while the current step has frozen the game; SetNewPlayerData and DestroyNewPlayerGuide
+	/// read it to decide whether to reset Time.timeScale to 1.
 	/// </summary>
 	bool GameIsPause;
+	/// <summary>
+	/// Tween started by the current paused step; kept so a later step or the teardown can stop it
+	/// before it writes Time.timeScale again.
+	/// </summary>
+	Coroutine mPauseTween;
 
 	/// <summary>
 	/// 共享的入口, HUD实例
@@ -119,6 +124,8 @@
 	{
 		guide.id = (int)type;
 		mDestoryAction = callback;
+		// The holder is reused across steps, so the previous step may still have the game frozen.
+		bool wasPaused = GameIsPause;
 		bool isneedSetGuide = true;
 		bool isGuidePause = false;//引导是否暂停游戏
 		// Menu steps (mode, item, stage and decoration screens) keep the game running; battle,
@@ -285,13 +292,15 @@
 				new Vector3 (0f, 0f, 0f), new Vector3 (2.5f, 2.5f, 0f));
 			GameIsPause = false;
 			break;
-		// end_guide and any unlisted type show nothing and do not assign GameIsPause, so the pause
-		// check below sees whatever value the previous step left.
+		// end_guide and any unlisted type show nothing and do not freeze the game; a freeze left by
+		// the previous step is lifted below.
 		case GuideManager.GuideType.end_guide:
 			isneedSetGuide = false;
+			GameIsPause = false;
 			break;
 		default:
 			isneedSetGuide = false;
+			GameIsPause = false;
 			break;
 		}
 		// Only types that showed a hint mark GuideManager as guiding.
@@ -299,15 +308,24 @@
 			GuideManager.Share.IsGuiding = true;
 		}
 		if (GameIsPause) {
-			// Hands GuidePause to pTween.RealtimeTo with the arguments 0.15, 1.0 and 0; GuidePause
-			// writes each value it receives into Time.timeScale, and a value of exactly 0 also
-			// turns shooter input on.
-			StartCoroutine (pTween.RealtimeTo (0.15f, 1.0f, 0f, GuidePause, null));
+			// A step that follows another paused step finds time already frozen and does not start
+			// a second tween that would write Time.timeScale alongside the first.
+			if (!wasPaused) {
+				// Hands GuidePause to pTween.RealtimeTo with the arguments 0.15, 1.0 and 0; GuidePause
+				// writes each value it receives into Time.timeScale, and a value of exactly 0 also
+				// turns shooter input on.
+				mPauseTween = StartCoroutine (pTween.RealtimeTo (0.15f, 1.0f, 0f, GuidePause, null));
+			}
 			if (isGuidePause) {
 				// Silences the current weapon's audio for the paused swipe and skill steps; this
 				// needs Arsenal to have a current weapon that carries a Weapon component.
 				Arsenal.instance.GetCurrentWeapon ().GetComponent<Weapon> ().PauseAudio ();
 			}
+		} else if (wasPaused) {
+			// The previous step froze the game and this one does not, and no DestroyNewPlayerGuide
+			// ran in between to unfreeze it; stop its tween and restore normal speed here.
+			StopPauseTween ();
+			Time.timeScale = 1;
 		}
 	}
 
@@ -328,9 +346,11 @@
 	public void DestroyNewPlayerGuide (int id)
 	{
 		// Unfreezes the game only if a step froze it, and clears the flag so GetGamePause reports
-		// false afterwards.
+		// false afterwards. The freeze tween is stopped first so it cannot write Time.timeScale
+		// again after the reset.
 		if (GameIsPause) {
 			GameIsPause = false;
+			StopPauseTween ();
 			Time.timeScale = 1;
 		}
 
@@ -372,6 +392,17 @@
 	}
 
 	/// <summary>
+	/// Stops the tween started by a paused step, if one is still held.
+	/// </summary>
+	void StopPauseTween ()
+	{
+		if (mPauseTween != null) {
+			StopCoroutine (mPauseTween);
+			mPauseTween = null;
+		}
+	}
+
+	/// <summary>
 	/// Value callback for the tween started in SetNewPlayerData; at exactly 0 it enables
 	/// ShooterInput while time is stopped.
 	/// </summary>
